The tick enumeration for monthly stepping is harder to follow than it needs to be. The whole calendar walk sits one level deep in an else block. The same index lookup is spelled out four times with the same fixed flag, and the same forward move by the collection's step is repeated in every loop. The differences that matter, such as which end date a lookup uses, are easy to miss. Make the walk read as a flat sequence of steps, with each repeated operation expressed once. The ticks produced, their order and when they are computed must stay exactly as they are.

The enumeration has two very different halves. One is a plain loop from rangeMinimum - 1 to rangeMaximum + 1 that emits every index. The other is a calendar walk: it starts on 1 January of the year of the range minimum, moves forward until it reaches the range, steps back once, skips empty periods, emits the first index of each period and finally emits one more tick. The second half is all the interesting logic, yet it sits inside the else of the first, so each of its loops carries an extra level of indentation for no benefit.

The larger problem is repetition. GetIndexInTimeSpan is called four times, always with true as the third argument. Only the dates differ: two calls end at endDate, one ends at the start of the next period, and the last ends at DateTime.MaxValue. Those end dates are what a reader has to compare, and the constant argument and long receiver bury them. In the same way, Increment(startDate, this.Step) appears in all three loop bodies and once inside a condition, while the single call that goes backwards differs only by a minus sign.

I want two small private members that carry the constant parts. TryGetFirstIndex takes a start and an end date and supplies the flag itself. GetNextPeriod takes a date and adds this.Step months. With those in place Increment has only the backward move left to serve, and AddMonths(-this.Step) says that directly, so Increment can go. It is private, so nothing outside the class can depend on it. The backward move then also looks different from the forward ones, which helps because it is the one odd step in the walk.

For the nesting, I end the simple branch with yield break and let the walk continue at method level. The obvious alternative is two separate iterator methods with GetEnumerator choosing between them. That reads well, but GetEnumerator would stop being an iterator itself, so the choice of branch would be made when the enumerator is requested instead of on the first MoveNext. Probably no caller would notice, but a tidy-up has no reason to move that moment. With yield break everything stays in one lazily run body.

I also considered folding the first loop and the step back into one loop that stops a period early. It would save a line, but the present form always steps back, even when the first loop never advances, and a look-ahead version would need a special case to match that. The comment already explains why the step back is there, so I keep the three phases as they are and only make each of them shorter.

The start date is currently assigned twice: first the full date of rangeMinimum, then 1 January of its year. The first value is used only for its Year, so one declaration built from GetTimeFromIndex(rangeMinimum).Year gives the same result. The calendar is still asked for the minimum before the maximum, so the order of those calls does not change either.

One detail must survive the extraction. The emitting loop continues when the lookup succeeds or when it fails but still reports rangeMaximum, and the closing tick uses the reported index without looking at the result at all. The helper therefore has to pass the index through untouched and must not reset it on failure. Forwarding the out argument directly does that, and I note it in a comment so nobody later cleans it into a default. The skipping loop never uses its index, so a discard there is more honest than a named variable. The index is declared as int, which fits since the values are yielded as int already.

Take a monthly calendar where index 0 is January 2020, each observation falls on the first of the month, data continues past the range, the step is 3 and the range is 4 to 10. The walk starts at 1 January 2020 and finds index 0, then April with 3, both below 4, then July with 6, and stops. It steps back to April, which has an observation, so nothing is skipped. It emits 3, 6 and 9 for April, July and October; January 2021 is past the end date of 1 November 2020, and the last lookup adds 12. The present lines and the new ones both give 3, 6, 9, 12.

For the simple branch with the same range of 4 to 10, the loop emits 3 through 11, nine values. Today the method then ends because the rest is in the else. Afterwards yield break ends it at the same point. That statement is essential: without it the walk would run on and append its own ticks after the 11.

A test should pin both sequences in full, including the leading tick before the range and the trailing one after it. It is also worth covering a calendar with a gap longer than one step near the start, so the skipping loop runs, and a range that ends at the last observation, where the closing lookup probably fails and its reported index is still emitted. Comparing whole sequences instead of counts would catch a swapped end date in any of the four lookups.

@@ -50,41 +50,48 @@
 			for (var i = rangeMinimum - 1; i <= rangeMaximum + 1; i++) {
 				yield return i;
 			}
-		} else {
-			var startDate = this.m_calendar.GetTimeFromIndex(rangeMinimum);
-			// Starting on 1 January aligns ticks to January, e.g. step 3 gives Jan, Apr, Jul, Oct.
-			startDate = new DateTime(startDate.Year, 1, 1);
-			var endDate = this.m_calendar.GetTimeFromIndex(rangeMaximum);
 
-			// Advances until the first observation reaches rangeMinimum; the step back that
-			// follows keeps one tick before the range.
-			while (startDate <= endDate && this.m_calendar.GetIndexInTimeSpan(startDate, endDate, true, out var firstIndex) && firstIndex < rangeMinimum) {
-				startDate = Increment(startDate, this.Step);
-			}
+			yield break;
+		}
 
-			startDate = Increment(startDate, -this.Step);
+		// Starting on 1 January aligns ticks to January, e.g. step 3 gives Jan, Apr, Jul, Oct.
+		var startDate = new DateTime(this.m_calendar.GetTimeFromIndex(rangeMinimum).Year, 1, 1);
+		var endDate = this.m_calendar.GetTimeFromIndex(rangeMaximum);
 
-			// Skips periods without observations.
-			while (startDate <= endDate && !this.m_calendar.GetIndexInTimeSpan(startDate, Increment(startDate, this.Step), true, out var firstIndex)) {
-				startDate = Increment(startDate, this.Step);
-			}
+		// Advances until the first observation reaches rangeMinimum; the step back that
+		// follows keeps one tick before the range.
+		while (startDate <= endDate && this.TryGetFirstIndex(startDate, endDate, out var firstIndex) && firstIndex < rangeMinimum) {
+			startDate = this.GetNextPeriod(startDate);
+		}
 
-			// Emits each period's first observation. A failed lookup that still reports
-			// rangeMaximum keeps the loop going.
-			while (startDate <= endDate && (this.m_calendar.GetIndexInTimeSpan(startDate, endDate, true, out var firstIndex) || firstIndex == rangeMaximum)) {
-				yield return firstIndex;
+		startDate = startDate.AddMonths(-this.Step);
 
-				startDate = Increment(startDate, this.Step);
-			}
+		// Skips periods without observations.
+		while (startDate <= endDate && !this.TryGetFirstIndex(startDate, this.GetNextPeriod(startDate), out _)) {
+			startDate = this.GetNextPeriod(startDate);
+		}
 
-			// One more tick after endDate; the lookup's result is not checked.
-			this.m_calendar.GetIndexInTimeSpan(startDate, DateTime.MaxValue, true, out var lastIndex);
-			yield return lastIndex;
+		// Emits each period's first observation. A failed lookup that still reports
+		// rangeMaximum keeps the loop going.
+		while (startDate <= endDate && (this.TryGetFirstIndex(startDate, endDate, out var firstIndex) || firstIndex == rangeMaximum)) {
+			yield return firstIndex;
+
+			startDate = this.GetNextPeriod(startDate);
 		}
+
+		// One more tick after endDate; the lookup's result is not checked.
+		this.TryGetFirstIndex(startDate, DateTime.MaxValue, out var lastIndex);
+		yield return lastIndex;
 	}
 
-	private static DateTime Increment(DateTime startDate, int step)
-		=> startDate.AddMonths(step);
+	// Looks up the first observation between two dates. The index is passed on as
+	// reported even when the lookup fails, because the enumeration relies on it.
+	private bool TryGetFirstIndex(DateTime start, DateTime end, out int index)
+		=> this.m_calendar.GetIndexInTimeSpan(start, end, true, out index);
+
+	// Moves a period start forward by the step of the collection.
+	private DateTime GetNextPeriod(DateTime start)
+		=> start.AddMonths(this.Step);
 
 	/// <summary>
 	/// Gets the frequency.
